The discover home screen hides the navigation bar and pins its table to the very top of the view, so once the user scrolls, rows slide directly behind the clock and battery icons and both become hard to read. The status bar should stay legible while scrolling. At rest the screen should look exactly as it does now. As the table moves up, a white strip with a thin grey bottom line should fade in behind the status bar, be solid after one status bar height of scrolling, and fade out again on the way back. It must follow rotation and never intercept touches.

The screen deliberately runs without a navigation bar: the header comment says the bar is hidden while the screen is styled, and ViewWillDisappear sets Hidden back to false for whatever comes next. The table is constrained with WithSameTop(View), so its first points share the space where the system draws the clock. That is a fine look at rest, when the top of the content is designed to sit there.

It stops being fine as soon as the table scrolls. CreateLayout only calls CreateTableView, so nothing lies between the rows and the status bar. Any title or image that happens to pass the top edge is drawn straight under the system's own text. The navigation bar would normally provide that separation, and here nothing takes over its job.

The simplest remedy would be to pin the table below the status bar instead of to the top of the view. I reject that because it changes the resting look: the content would no longer reach the top edge, which the hidden bar and the top constraint together clearly aim for. Bringing the navigation bar back during scrolling is worse, since its visibility is already switched by hand on entry and exit, and a third place doing so would be easy to get out of step. A strip that belongs to this view and is transparent at rest leaves both of those arrangements alone.

The strip needs to know the scroll position. The table is driven by DiscoverHomeTableViewSource, and a table source in UIKit bindings is also the table's delegate, so the usual scroll callback belongs to that class. Attaching to the table's Scrolled event from here would compete with the source for the delegate slot. Routing the callback through the source would work, but it would make the source responsible for a view it does not own. Observing contentOffset on the table avoids both problems, because key-value observing does not touch the delegate.

For the fade I divide the vertical offset by the strip's height and clamp the result to the range from zero to one. Take a status bar 20 points high as an example. At offset 0 the alpha is 0, so the screen at rest is unchanged. At offset 5 it is 0.25, at 10 it is 0.5, and at 20 it is 1. Under the present lines, offset 300 puts some row right behind the clock; under the new ones the quotient is 15, the clamp makes it 1, and the clock sits on solid white. The lower clamp keeps a negative offset, should one ever occur, from producing a negative alpha.

Tying the distance to the height rather than to a fixed number has a pleasant consequence. The strip becomes solid exactly when the content that started beneath the status bar has left it, whatever the height is on a given device. It also means there is no tuning constant to maintain.

The height itself is not constant, so I size the strip in ViewDidLayoutSubviews rather than once at creation. Rotation changes the view's bounds and brings another layout pass, and the status bar may vanish entirely in landscape. In that case the height is 0, and dividing by it would give infinity, or not a number at offset 0. UpdateStatusBarBackdrop therefore handles a height of zero or less first and sets the alpha to 0, which is also the right picture, as there is no status bar to protect. The layout override ends by recomputing the alpha, because a new height changes the quotient even when the offset stays put. I set frames directly instead of adding constraints, since the height is read from the application on each pass anyway.

A plain white strip over what is probably a mostly white table would cut rows off at an invisible edge, which looks like a rendering fault. A one-pixel light grey line along the bottom marks where the strip ends. On a screen with scale 2 and a 20 point status bar, it sits at 19.5 and is half a point thick. It is a child of the strip, so it fades with it and needs no alpha of its own.

Ordering and touches matter too. The strip is created after the table, and so is added to the view above it. With UserInteractionEnabled off, a touch that lands in that region passes to the table exactly as it does now, even when the strip is solid.

The observer has to live and die with the screen's other subscriptions. SubscribeEvents and UnsubscribeEvents already attach and detach the source's handlers, so the observer goes in the same pair. The existing comment warns that _source only exists after CreateLayout, and the same holds for the table, hence the null-conditional call. I dispose any earlier observer before creating another, so an unbalanced pair of calls cannot leave two running. On unsubscribing, disposal also releases the closure that refers back to the controller. The Initial option runs the update immediately on subscription, so a screen that returns already scrolled shows the strip without waiting for a finger to move.

The outside surface does not move. Bootstrapper registers the type and HomeViewController constructs it without arguments, and both keep working. DiscoverHomeTableViewSource calls Refresh on its parent controller, and a reload that shortens the content and shifts the offset is picked up through the same observation, so Refresh needs nothing extra.

A test should pin down the mapping from offset to alpha: 0 at rest, one half at half the height, 1 at the full height and beyond, and 0 whenever the height is zero. On a device or simulator I would also check that rotating while scrolled resizes the strip, that leaving and returning keeps it in step with the offset, and that a row beneath it can still start a scroll. The one visual point still to be confirmed is a status bar made taller by a system banner on older devices, where the strip may reach slightly further down than it has to; that costs a few points of content but never legibility.

@@ -2,8 +2,11 @@
  * Shows the discover home screen as a full-screen grouped table driven by
  * DiscoverHomeTableViewSource. The source's event handlers are attached and detached together with
  * the controller's own. The system navigation bar is hidden while this screen is styled and shown
- * again when it goes away. Refresh reloads the table on the main thread.
+ * again when it goes away. With no bar above the content, a white strip behind the status bar
+ * fades in as the table scrolls. Refresh reloads the table on the main thread.
  */
+using System;
+using Foundation;
 using Cirrious.FluentLayouts.Touch;
 using LantaVo.Portable.Discover;
 using LantaVo.iOS.Views.Common.ViewControllers;
@@ -18,6 +21,9 @@
 	{
 		private UITableView tableView;
 		private DiscoverHomeTableViewSource _source;
+		private UIView _statusBarBackdrop;
+		private UIView _statusBarBackdropLine;
+		private IDisposable _scrollObserver;
 
 		public override void ViewWillDisappear(bool animated)
 		{
@@ -28,6 +34,26 @@
 			}
 
 			base.ViewWillDisappear(animated);
+		}
+
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// Layout may run before CreateLayout has built the backdrop.
+			if (_statusBarBackdrop == null)
+			{
+				return;
+			}
+
+			// Read on every pass, since the status bar height changes with rotation.
+			var height = UIApplication.SharedApplication.StatusBarFrame.Height;
+			var lineHeight = 1 / UIScreen.MainScreen.Scale;
+
+			_statusBarBackdrop.Frame = new CGRect(0, 0, View.Bounds.Width, height);
+			_statusBarBackdropLine.Frame = new CGRect(0, height - lineHeight, View.Bounds.Width, lineHeight);
+
+			UpdateStatusBarBackdrop();
 		}
 
 		public override void WillSetNavigationBarStyle(UIColor backgroundColor, UIColor foregroundColor, UIStatusBarStyle statusBarStyle)
@@ -45,6 +71,7 @@
 		protected override void CreateLayout()
 		{
 			CreateTableView();
+			CreateStatusBarBackdrop();
 		}
 
 		void CreateTableView()
@@ -86,12 +113,55 @@
 				tableView.WithSameRight(View));
 		}
 
+		void CreateStatusBarBackdrop()
+		{
+			// Starts transparent, so the content still reaches the top edge until the table is
+			// scrolled. Touches pass through to the table beneath.
+			_statusBarBackdrop = new UIView
+			{
+				BackgroundColor = UIColor.White,
+				Alpha = 0,
+				UserInteractionEnabled = false
+			};
+
+			_statusBarBackdropLine = new UIView
+			{
+				BackgroundColor = UIColor.LightGray
+			};
+			_statusBarBackdrop.AddSubview(_statusBarBackdropLine);
+
+			// Added after the table, so it lies above the rows.
+			View.AddSubview(_statusBarBackdrop);
+		}
+
+		void UpdateStatusBarBackdrop()
+		{
+			var height = _statusBarBackdrop.Frame.Height;
+
+			// Without a status bar there is nothing to keep legible.
+			if (height <= 0)
+			{
+				_statusBarBackdrop.Alpha = 0;
+				return;
+			}
+
+			// Solid once the table has scrolled by one status bar height.
+			var progress = tableView.ContentOffset.Y / height;
+			_statusBarBackdrop.Alpha = NMath.Max(0, NMath.Min(1, progress));
+		}
+
 		protected override void SubscribeEvents()
 		{
 			base.SubscribeEvents();
 
 			// Null-conditional because _source only exists after CreateLayout.
 			_source?.SubscribeEvents();
+
+			// The source is also the table's delegate, so scrolling is followed by observing the
+			// offset. Initial updates the backdrop at once when the screen returns.
+			_scrollObserver?.Dispose();
+			_scrollObserver = tableView?.AddObserver("contentOffset", NSKeyValueObservingOptions.Initial,
+				change => UpdateStatusBarBackdrop());
 		}
 
 		protected override void UnsubscribeEvents()
@@ -99,6 +169,9 @@
 			base.UnsubscribeEvents();
 
 			_source?.UnsubscribeEvents();
+
+			_scrollObserver?.Dispose();
+			_scrollObserver = null;
 		}
 
 		public void Refresh()
